Alarms on the management page stay in whatever order they were entered. Someone who wants related or important alarms next to each other has no way to rearrange them here. Let the user move the selected alarm one position up or down, with the new order saved at once like other changes. A move should be unavailable where there is nowhere to go, and the moved alarm should stay selected.

Selecting an alarm currently re-evaluates two commands, EditCommand and DeleteCommand, and neither is about position. Save empties AlarmDatas and then, probably, refills it from Alarms, so the order on screen should also be the order in the file. What is missing is an action that changes that order. The model already holds an ordered collection and a way to persist it, so the feature needs only a position change followed by the existing save.

I want two commands, MoveUp and MoveDown, sharing one helper that takes an offset of -1 or 1. ObservableCollection has its own Move, which raises a single move notification. Removing and reinserting the alarm would also work, but between the two steps the selected item would be gone from the list, and a bound view would likely drop the selection. Even with Move I keep a reference to the alarm and assign it back to SelectedAlarm, so repeated moves act on the same alarm whatever the view does. If the selection never changed, that assignment has no effect.

Availability is the part that needs care. Edit and Delete appear to need only a selection, but a move also depends on the index and the count. Moving up requires an index above 0. Moving down requires an index of at least 0 and below Count - 1; the lower bound matters because IndexOf gives -1 when nothing is selected, and -1 would otherwise pass the upper check in any non-empty list. Listing both commands on the selection attribute covers a new selection, but not a move, where the same alarm stays selected at another index, nor an alarm appended after a selected last one. So Save also refreshes both commands, and does so first, before a failed write can put a message on screen.

Take alarms A, B and C with B selected. Today that selection only re-evaluates editing and deleting, and the order stays A, B, C. With the new commands, moving up calls Move(1, 0) and gives B, A, C. B is then at index 0, so moving up is disabled, while moving down stays enabled because 0 is below 2. With a single alarm, index 0 is neither above 0 nor below 0, so both commands are disabled.

Tests should pin down the order after each direction, the saved order, the kept selection, and availability at the first position, at the last, and with no selection. One more should select the last alarm, add another, and expect moving down to become available. A failed write behaves as the comment in Save describes: the error is shown and the list keeps the new order. The view still needs buttons bound to the two commands, and it is worth checking that the server's alarm module attaches no meaning to list order; it probably treats each alarm on its own.

@@ -34,7 +34,7 @@
     private readonly AlarmRulesDataServer rulesData = new();
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(DeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(DeleteCommand), nameof(MoveUpCommand), nameof(MoveDownCommand))]
     private AlarmDataConfig _SelectedAlarm;
 
     public AlarmManagementViewModel(IAdminContext adminContext, WindowManager windowManager)
@@ -99,8 +99,39 @@
         }
     }
 
+    private bool CanMoveUp => Alarms.IndexOf(SelectedAlarm) > 0;
+
+    private bool CanMoveDown
+    {
+        get
+        {
+            // IndexOf gives -1 when nothing is selected, which must not count as a position.
+            int index = Alarms.IndexOf(SelectedAlarm);
+            return index >= 0 && index < Alarms.Count - 1;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => MoveSelected(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => MoveSelected(1);
+
+    private void MoveSelected(int offset)
+    {
+        // The alarm is selected again after the move, so that it can be moved several times in a row.
+        var alarm = SelectedAlarm;
+        int index = Alarms.IndexOf(alarm);
+        Alarms.Move(index, index + offset);
+        SelectedAlarm = alarm;
+        Save();
+    }
+
     private void Save()
     {
+        // Every change can shift the selected alarm's position or the end of the list.
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
         // If the write fails, the error is shown, but Alarms keeps the change. The list on screen
         // and the file then differ.
         rulesData.alarmDataSetting.AlarmDatas.Clear();
